The preview cache can keep several live entries for the same weapon, and only the last of them is reachable. Calling LoadAllTextures twice, or after GetTexture, loads a second texture per weapon while the first stays in memory. A weapon with no PNG and no Resources asset is looked up again, and another empty entry appended, on every GetTexture call. Each weapon should have at most one live entry, a missing preview should be remembered until RefreshTexture, and LoadAllTextures should leave weapons that are already cached alone.

Today LoadTexture always appends a new WeaponTexture and never looks at what the list already holds. GetTexture only calls it after a miss, but LoadAllTextures calls it for every prefab regardless. So when GetTexture has already cached a weapon, or LoadAllTextures runs twice, the list ends up with two live entries for the same id. GetTexture then takes the last live match, so the older texture can no longer be reached through the cache. It still uses memory until DestroyTexture or DestroyAllTextures frees it. That is the leak I want to close.

The second path to duplicates is the null miss. When neither the PNG nor a Resources asset exists, the Resources branch stores an entry whose texture is null. GetTexture treats a null result as a miss, so it loads again. Take an id with no file and no asset that a UI asks for three times. Today that leaves three live entries, all null, and UnloadUnusedTextures counts each of them toward its limit. Under the new lines the first call stores one null entry, and the next two calls return null straight from it. One live entry remains.

I want one rule to hold everywhere: at most one live entry per id. The cleanest place to enforce it is LoadTexture itself, since every insert goes through it. It will call DestroyTexture(weaponID) before it reads anything. That tags and frees any live entry for the id, using the same UnloadAsset-or-Destroy split the file already uses. RefreshTexture already calls DestroyTexture first, so its second call finds nothing and does no harm. I leave RefreshTexture as it is.

Retiring inside LoadTexture alone would make LoadAllTextures destroy textures that are already handed out and may still be on screen. That is worse than the leak. So LoadAllTextures will skip any id that already has a live entry. References callers got earlier then stay valid, and the second of two calls over two prefabs loads nothing instead of leaving four live entries. This is a visible change: LoadAllTextures no longer re-reads PNGs for weapons that are already cached. Re-reading on purpose is what RefreshTexture is for.

For the lookup I add a small private helper that returns the index of the live entry for an id, or -1 if there is none. It searches from the end of the list, which keeps the old "last live match wins" meaning even for lists that already hold duplicates. GetTexture and LoadAllTextures both use it. GetTexture now returns the entry's texture whenever a live entry exists, including a null one. It calls LoadTexture only when there is no live entry.

Caching the null is the other change callers will notice. Before, a PNG written after the first miss would show up on the next GetTexture. Now the cached miss stands until RefreshTexture or DestroyTexture. I think that is right. A preview written at runtime probably goes through RefreshTexture anyway, and scanning disk and Resources on every request for a missing preview is exactly the waste this work targets. The comments on GetTexture and on the Resources branch will say so, since the old wording ("counts as a miss, so LoadTexture runs and appends another entry") becomes false.

LoadTexture also checks File.Exists twice, in two independent ifs. If the file appears between the checks, neither branch runs, nothing is cached and null is returned. If it disappears between them, both run and two entries are appended in one call. Turning the second check into an else makes each call add exactly one entry. That belongs to the same one-entry-per-id rule, so it goes in too.

Tagged entries are still never removed from the list, as the header comment promises. DestroyTexture still frees every live entry with the id, so its summary stays true. UnloadUnusedTextures is unchanged. With duplicates gone, its count now means distinct weapons rather than loads. The order of entries is unchanged, except that a reload now tags the previous entry before appending the new one.

The existing content test should keep passing. After LoadAllTextures, GetTexture for AK47 and M4A1 hits the live entries. RefreshTexture(AK47) destroys the old entry and loads a fresh texture, which the next GetTexture returns because it is the only live AK47 entry. After DestroyTexture(M4A1), GetTexture finds no live entry and loads a new object, so NotSame holds.

New tests should pin down the rest. Calling LoadAllTextures twice should return the same object from GetTexture both times, and only one live entry per id should exist. Calling GetTexture repeatedly for an id with no file and no asset should return null each time while adding only one entry. RefreshTexture should still pick up a PNG written after a cached miss.

@@ -45,19 +45,14 @@
 
 	public Texture2D GetTexture(WeaponID weaponID) {
 
-		Texture2D ret = null;
-
-		// The last live matching entry wins; an entry whose texture is null counts as a miss, so
-		// LoadTexture runs and appends another entry.
-		for (int i = 0; i < weaponTextures.Count; i++) {
-			if (!weaponTextures[i].isTaggedForDestroy) {
-				if (weaponTextures[i].weaponId == weaponID) {
-					ret = weaponTextures[i].texture;
-				}
-			}
-		}
-
-		if (ret == null) {
+		// A live entry is returned even when its texture is null, so a missing preview is looked
+		// up only once; RefreshTexture looks for it again.
+		int index = FindLiveEntry(weaponID);
+		Texture2D ret;
+
+		if (index >= 0) {
+			ret = weaponTextures[index].texture;
+		} else {
 			ret = LoadTexture(weaponID);
 		}
 
@@ -77,11 +72,19 @@
 			WeaponBasic weaponBasic = weaponPreferences.weaponsPrefabs[i].GetComponent<WeaponBasic>();
 			WeaponShopAttributes shopAttributes = weaponBasic.shopPrefab.GetComponent<WeaponShopAttributes>();
 
-			LoadTexture(shopAttributes.weaponID);
+			// Ids that already have a live entry keep their texture, so references handed out
+			// earlier stay valid.
+			if (FindLiveEntry(shopAttributes.weaponID) < 0) {
+				LoadTexture(shopAttributes.weaponID);
+			}
 		}
 	}
 
 	Texture2D LoadTexture(WeaponID weaponID) {
+
+		// Any live entry for this id is freed first, so the entry added here is the only live one
+		// and the texture it replaces does not linger unreachable.
+		DestroyTexture(weaponID);
 
 		// For example, an id whose integer value is 3 reads "WeaponPrerender_3.png".
 		string path = Path.Combine(Application.persistentDataPath, 
@@ -104,13 +107,11 @@
 
 			weaponTextures.Add(wt);
 			ret = wt.texture;
-		}
-
-		if (!File.Exists(path)) {
+		} else {
 
 			WeaponTexture wt = new WeaponTexture();
 			// Resources.Load returns null when no asset has this name, and that null entry is
-			// still cached.
+			// still cached; GetTexture returns it without loading again.
 			wt.texture = Resources.Load<Texture2D>("WeaponPrerender_" + (int)weaponID);
 			wt.isLoadedFromAssets = true;
 			wt.weaponId = weaponID;
@@ -120,6 +121,19 @@
 		}
 
 		return ret;
+	}
+
+	// Index of the live entry for this id, or -1 when there is none. The search runs from the
+	// end so the last live match wins.
+	int FindLiveEntry(WeaponID weaponID) {
+
+		for (int i = weaponTextures.Count - 1; i >= 0; i--) {
+			if (!weaponTextures[i].isTaggedForDestroy && weaponTextures[i].weaponId == weaponID) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	void UnloadUnusedTextures() {
